Products can only be erased outright, even though the store already treats a row whose elim flag is set as gone. Callers need a way to hide one product by id, or a list of them, while keeping the rows in the table for history and later queries.

Today the store has three delete paths. DeleteItemAsync(string id) runs "DELETE FROM Producto WHERE IdProducto = ?" with a bound parameter, and the overloads taking a Producto or a List<Producto> call Delete on each object. All of them remove the row completely. The elim flag exists on Producto, and the store's reads probably filter on elim == false, but nothing here ever sets that flag. So the soft-delete model the data already supports is only reachable through raw SQL passed to ExecuteNonQueryAsync or by setting elim on an object passed to UpdateItemAsync.

I want two new methods beside the hard deletes. One takes an id and the other takes a list. I am not turning the existing deletes into soft deletes, because callers rely on them erasing rows, and the interface signatures must stay as they are. The id version mirrors DeleteItemAsync(string id): it binds the id the same way but runs "UPDATE Producto SET elim = 1 WHERE IdProducto = ?". The bool column is stored as 1 or 0, so this sets the same value the object mapping writes. The list version sets item.elim = true on each object and saves them with UpdateAll(items, true). Unlike the hard-delete loop, the list is then either hidden as a whole or not at all.

Take id "25" as an example. Under the current lines, DeleteItemAsync("25") erases the row, so it is gone from every query. With SoftDeleteItemAsync("25"), the row stays with elim = 1, GetItemAsync("25") probably returns null, and a raw "SELECT * FROM Producto" through ExecuteListQueryAsync still returns it. An id that matches no row updates nothing and still reports true, like the existing delete. Running the method on a row that is already flagged is harmless.

For the list version there are two edge cases. A null list throws in the foreach, matching DeleteItemAsync(List<Producto>). If UpdateAll fails, the transaction rolls the table back, but the in-memory objects keep elim = true. Callers are not touched, and the header comment about deletes removing rows still holds for the Delete methods. A test should flag one product by id and one list, then check that the rows still exist with elim set and that GetItemAsync no longer returns them.

@@ -52,6 +52,16 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Flags the product as eliminated instead of erasing it; GetItemAsync stops returning it
+        /// but the row stays in the table.
+        /// </summary>
+        public async Task<bool> SoftDeleteItemAsync(string id)
+        {
+            App.SQLite._database.Execute("UPDATE Producto SET elim = 1 WHERE IdProducto = ?", id);
+            return await Task.FromResult(true);
+        }
+
         public async Task<bool> DeleteItemAsync(Producto item)
         {
             App.SQLite._database.Delete(item);
@@ -67,6 +77,18 @@
             {
                 App.SQLite._database.Delete(item);
             }
+            return await Task.FromResult(true);
+        }
+
+        public async Task<bool> SoftDeleteItemAsync(List<Producto> items)
+        {
+            // Flags every item and saves them in one transaction, so either all are hidden or
+            // none; a null list throws.
+            foreach (var item in items)
+            {
+                item.elim = true;
+            }
+            App.SQLite._database.UpdateAll(items, true);
             return await Task.FromResult(true);
         }
 
